Destroying a PNAUserEnvironmentAdaptor releases nothing. Whatever callers put in its session cache stays referenced for as long as anything still holds the adaptor or the map, so a finished session can keep its cached objects alive. Whoever creates the adaptor should be able to ask, at creation, for the session cache to be emptied when the adaptor is destroyed. This has to be opt-in: adaptors created the way they are today must keep their entries after destroy, and the cache must stay the same map object throughout. Comments describing destroy and the cache should match.

The adaptor owns exactly one piece of state, the `HashMap` assigned to `sessionCache` in the constructor, and `getSessionCache` gives that same map to every caller. `destroy` is where an owner would expect that state to be let go, yet its body is a bare `return`, and its comment says outright that the cache keeps whatever entries callers stored. So the end of the adaptor's life has no effect on the only thing it holds.

That matters when the adaptor or the map outlives the session. If some longer-lived object still refers to either of them, every cached value stays reachable too. A caller can work around this by fetching the map and clearing it just before calling `destroy`, but then each owner has to remember a step that belongs to the adaptor. Whether any present owner really holds on that long still has to be checked; the gap in `destroy` is plain either way.

I don't want to empty the cache unconditionally. The existing comment documents that entries survive, and some code probably reads the map after teardown or passes it on. So the behaviour becomes a choice made at construction. The parameterless constructor stays and delegates with `false`, and a second public constructor takes a `bool` named `releaseCacheOnDestroy`. Existing `new PNAUserEnvironmentAdaptor()` calls compile as before, and creation by reflection through the parameterless constructor works too. A constructor argument suits this better than a setter, because the decision belongs to whoever owns the adaptor and shouldn't shift halfway through a session; the field can then be `readonly`.

Inside `destroy` there are two ways to let the entries go: drop or replace the map, or call `clear` on it. Replacing it would leave anyone who already called `getSessionCache` with the old, full map, so the objects would stay alive through that reference and two callers could end up with different maps. Setting the field to null would make a later `getSessionCache` return null, which it never does now. Clearing in place avoids both problems: the map's identity holds, and everyone sharing it sees it become empty. `clear` is an ordinary `java.util.Map` method, so no new import is needed.

Take a caller that builds the adaptor with no arguments, puts "a" and "b" into the session cache and calls `destroy`. Today the map's size is 2 afterwards, and under the new code it is still 2, because the flag is `false` and the branch is skipped. Build it with `true` and do the same: the size is 2 before `destroy` and 0 after, and `getSessionCache` returns the very same object both times. Today there is no way to ask for that second outcome at construction.

The edge cases are mild. Calling `destroy` twice just clears an empty map. If something is put into the cache after `destroy`, it stays there until another `destroy`, since I'm not adding a closed state. The values are only dropped from the map; the adaptor doesn't know their types, so it can't dispose of them, and the comment should say so. The map is a plain `HashMap` without synchronisation, so an owner who opts in must not call `destroy` while another thread is iterating over the cache. That restriction already applies to any caller that modifies the shared map.

A few comments need to move with the behaviour. The header says that the constructor creates the map, which reads wrongly once there are two constructors, and it should mention what `destroy` does in each mode. The note in `destroy` that nothing is released becomes only half true. In `getSessionCache` it is worth adding that the same map comes back even after `destroy`, because in-place clearing exists precisely to keep that promise.

A test should pin the default first: entries present after `destroy` on an adaptor built without arguments. Then, with `true`, it should check that a map reference obtained before `destroy` is empty afterwards and is identical to what `getSessionCache` returns later. A second `destroy` on that adaptor should complete quietly.

@@ -1,6 +1,8 @@
 /*
- * Serves as a user environment adaptor that backs only a session cache: the constructor creates
- * one HashMap and getSessionCache hands it out. The session, client session, user and device state
+ * Serves as a user environment adaptor that backs only a session cache: each instance creates one
+ * HashMap and getSessionCache hands it out. By default destroy leaves the entries in that map, but
+ * an instance constructed to release its cache empties the map when it is destroyed.
+ * The session, client session, user and device state
  * getters and commitState throw UnsupportedOperationException, and getChildComponents throws a
  * RuntimeException. The remaining methods return fixed component metadata.
  */
@@ -21,9 +23,24 @@
         private Map sessionCache;
 
         /// <summary>
-        /// Constructor
+        /// True if destroy empties the session cache
         /// </summary>
-        public PNAUserEnvironmentAdaptor() {
+        private readonly bool releaseCacheOnDestroy;
+
+        /// <summary>
+        /// Constructor for an adaptor whose session cache keeps its entries after destroy
+        /// </summary>
+        public PNAUserEnvironmentAdaptor() : this(false) {
+        }
+
+        /// <summary>
+        /// Constructor that chooses what destroy does with the session cache
+        /// </summary>
+        /// <param name="releaseCacheOnDestroy">true to empty the session cache on destroy,
+        /// false to leave its entries in place</param>
+        public PNAUserEnvironmentAdaptor(bool releaseCacheOnDestroy) {
+            this.releaseCacheOnDestroy = releaseCacheOnDestroy;
+
             // The capacity of 5 is only an initial sizing hint, and the map grows as entries are
             // added.
             sessionCache = new HashMap(5);
@@ -31,6 +48,7 @@
 
         public virtual Map getSessionCache() {
             // The same map is returned on every call, so callers share it and change it directly.
+            // This holds after destroy too, whether or not destroy emptied the map.
             return sessionCache;
         }
 
@@ -59,10 +77,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Empties the session cache if the adaptor was constructed to do so. Otherwise the
+        /// cache keeps whatever entries callers stored.
+        /// </summary>
         public virtual void destroy() {
-            // Nothing is released here, and the session cache keeps whatever entries callers
-            // stored.
-            return;
+            if (releaseCacheOnDestroy) {
+                // Callers may still hold this map, so it is emptied in place and not replaced.
+                // The entries are only dropped from the map, not disposed of.
+                sessionCache.clear();
+            }
         }
 
         private const string DESCRIPTION = "Program Neighborhood Agent User Environment Adaptor";
